When a mail entry has several recipients and the server rejects only some of them, SendMail returns normally and the rejected addresses are silently lost. When the send fails, the thrown exception carries only the first status code, so the caller cannot tell which addresses failed or why. Event mail goes to several administrators, so an unreachable address should be detectable.

After each SendMail call, on both the hosted and the custom server path, the caller should be able to read the outcome for every recipient: its address and its SMTP status. It should also be able to list just the recipients that did not receive the mail.

Today's success or failure decision and the exception thrown must stay exactly as they are.

SendMail works on a bare array of SmtpStatusCode values and decides by counting. With one recipient, the send succeeds only when the first code is Ok. With several recipients, it fails when the array is as long as the recipient list or when the first code is GeneralFailure. Otherwise it counts as a success. The arrays come from catch blocks that turn SmtpFailedRecipientsException and SmtpFailedRecipientException into one code per rejected recipient. The custom path repeats a general SmtpException's code once per recipient, and the hosted fallback repeats GeneralFailure once per recipient. None of these arrays carries an address. The exception objects do carry one in FailedRecipient, but that information is dropped as soon as the status code is copied out.

This makes partial failure invisible. Take a three-recipient entry a, b, c where the server rejects b with MailboxUnavailable. Today the array is [MailboxUnavailable], its length 1 is not 3, and the first code is not GeneralFailure, so SendMail returns without error. Nothing records that b never received the mail. In the full-failure case the thrown SmtpException carries only statusArray[0], and the existing comment already admits this.

I want to keep the decision logic and the exception exactly as they are, because MailManager calls SendMail and probably relies on catching SmtpException for failure. So I will not rewrite the judgement on top of a new representation, even though "at least one recipient accepted" is probably equivalent to the current counting. I also will not throw a richer exception type. Instead, every send path produces a per-recipient list alongside its status array. SendMail publishes that list on the instance as LastRecipientStatuses, and LastFailedRecipients filters it to the entries that were not accepted. Each entry is a small MailRecipientStatus holding the bare address, the SmtpStatusCode and an Accepted flag that is true only for Ok.

The private send methods gain an out parameter of type List<MailRecipientStatus>. An out parameter suits this well. In SendMail_SakuraServer the retry loop passes its own out parameter straight through to SendMail_SakuraServerInternal on each attempt. The inner method assigns it only at the end of a branch that returns normally: after the Ok is added on success, or in the recipient-rejection catches. A server attempt that throws therefore never leaves a half-written list behind. The next attempt overwrites it, and if every server throws, the fallback assigns one GeneralFailure entry per recipient, matching the array it returns. The compiler's definite-assignment rules confirm that every normal return path assigns the list. The SmtpException catch in the internal method rethrows, and the general catches rethrow too, so neither needs an assignment.

Two helpers build the lists. The first, CreateUniformStatuses, gives every recipient in entry.DestinationAddressCollection the same code. It covers full success on both paths, the custom path's general SmtpException, and the hosted fallback. The second, CreateRejectedStatuses, starts from the rejections and walks the recipient list in order. Each address is matched against a pending rejection; a match takes that rejection's code and removes it from the pending list, and an address with no match is Ok. The single-recipient catch wraps its one exception in an array so both catches share the helper.

Matching needs care. FailedRecipient is a string that .NET probably formats as the SMTP envelope address in angle brackets, for example "<b@example>", while MailAddress.Address has no brackets. NormalizeRecipient therefore trims whitespace and strips one leading '<' and one trailing '>', and a null becomes the empty string. The comparison then ignores case, because mail servers treat the domain part case-insensitively and a case-only mismatch should not turn a rejection into a false Ok. If a rejection matches no address, perhaps because a runtime formats it differently, I append it at the end under its normalized string rather than drop it. The code is still reported even if it cannot be tied to a listed address.

Duplicate addresses in the entry are handled by removing each matched rejection. The first duplicate takes the rejection and the second becomes Ok, unless the server rejected it twice. An entry with no recipients gives an empty list, and SendMail still counts that as success without looking at the array, as it does today.

In SendMail, the property is reset to an empty read-only list before anything is sent. After the path returns, it is replaced with the collected list wrapped with AsReadOnly, so callers cannot edit it. The reset matters for the exceptions that still escape: a malformed sender address propagates a non-SMTP exception on the custom path. The property must then not show the previous call's results as if they belonged to this one. An SmtpException thrown by SendMail itself for a judged failure happens after the list is published, so the caller can catch it and read which addresses failed. The constructor sets the property to an empty list, so reading it before any send is safe.

Because the result lives on the instance, the class summary's claim that no connection is held between calls no longer describes everything the instance keeps. I reword it to say that only the most recent call's recipient outcome is kept, and that one instance should not be used from two threads at once if that outcome matters. MailManager probably calls it from one place at a time, but that still has to be checked. The file header gets a matching sentence. The comment on the thrown exception keeps its point about carrying only the first code and now says where the full outcome can be found. The comment on the partial-success branch notes that the rejected recipients are available there.

Two examples show the new behaviour. For the a, b, c case with b rejected as MailboxUnavailable, SendMail still returns normally, as it does today. LastRecipientStatuses becomes a Ok, b MailboxUnavailable, c Ok, and LastFailedRecipients holds only b. For a two-recipient entry on the hosted path where every server setting throws, the array is still [GeneralFailure, GeneralFailure]. SendMail still throws SmtpException with GeneralFailure and the same message. Before it throws, both addresses are recorded with GeneralFailure.

Tests should pin down several things. Full success marks every address Ok. A single rejection in a multi-recipient send marks only that address, with the server's code, and is still judged a success. Rejection of all addresses is judged a failure with the first rejected code in the exception and every address non-Ok. A bracketed FailedRecipient in different case matches its address. An unmatched rejection appears at the end of the list. After a non-SMTP exception, the property is empty rather than holding the previous call's list.

SendMail_BrivaVoServer stays untouched. Nothing on the paths SendMail takes calls it, and its reply format carries codes only, with no addresses to pair them with.

@@ -5,7 +5,8 @@
  * it. It then judges success from the array's length and first code. Message and client building
  * come in two forms: static ones that take a MailSettings and add device-identifying headers, and
  * instance ones that read this.Setting. Each send creates a new MailMessage and SmtpClient, and
- * the message is disposed after the attempt.
+ * the message is disposed after the attempt. Alongside the status array, every path also reports
+ * the outcome per recipient address, which SendMail publishes as LastRecipientStatuses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds no connection between calls; every SendMail builds its own client, so one instance can
-    /// be reused as long as Setting stays assigned.
+    /// be reused as long as Setting stays assigned. Only the per-recipient outcome of the most recent
+    /// SendMail is kept, so an instance whose results are read should not be shared across threads.
     /// </summary>
     public class MailSender
     {
@@ -33,6 +35,7 @@
             // Copied into SmtpClient.Timeout by both client builders, so it bounds each single
             // Send call rather than the whole retry loop over server settings.
             Timeout_ms = 30000;
+            LastRecipientStatuses = new List<MailRecipientStatus>().AsReadOnly();
         }
 
 
@@ -64,22 +67,52 @@
         }
 
         /// <summary>
+        /// 直前の SendMail 呼び出しにおける宛先ごとの送信結果を取得します。
+        /// One entry per recipient in the order of the entry's destination list; a rejection that
+        /// could not be matched to a listed address is appended at the end. Empty before the first
+        /// call and when the last call ended with an exception other than the judged SmtpException.
+        /// </summary>
+        public IList<MailRecipientStatus> LastRecipientStatuses
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直前の SendMail 呼び出しで送信できなかった宛先を取得します。
+        /// The entries of LastRecipientStatuses whose status code is not Ok, in the same order.
+        /// </summary>
+        public IList<MailRecipientStatus> LastFailedRecipients
+        {
+            get
+            {
+                return this.LastRecipientStatuses.Where(status => !status.Accepted).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Setting must be assigned before calling; the branch reads Setting.UseBrivaVoServer
-        /// without a null check.
+        /// without a null check. The per-recipient outcome is published in LastRecipientStatuses
+        /// before success or failure is judged, so it can be read after the SmtpException below.
         /// </summary>
         public void SendMail(CombinedDeviceInfo combDevInfo, MailEntry entry)
         {
             SmtpStatusCode[] statusArray;
+            List<MailRecipientStatus> recipientStatuses;
+            // Cleared first so an exception escaping the send paths never leaves the previous
+            // call's outcome in place.
+            this.LastRecipientStatuses = new List<MailRecipientStatus>().AsReadOnly();
             // On the hosted path the SMTP host, port and credentials in Setting are not used at
             // all; each element of SakuraMailSettings.MailSettings supplies its own.
             if (Setting.UseBrivaVoServer)
             {
-                statusArray = this.SendMail_SakuraServer(combDevInfo, entry);
+                statusArray = this.SendMail_SakuraServer(combDevInfo, entry, out recipientStatuses);
             }
             else
             {
-                statusArray = this.SendMail_CustomServer(entry);
-            }
+                statusArray = this.SendMail_CustomServer(entry, out recipientStatuses);
+            }
+            this.LastRecipientStatuses = recipientStatuses.AsReadOnly();
 
             bool result = false;
             int sendCount = entry.DestinationAddressCollection.Count;  // 送信対象アドレス数。
@@ -109,12 +142,14 @@
             }
             else
             {
-                // Reached when at least one of several recipients accepted the mail.
+                // Reached when at least one of several recipients accepted the mail; the rejected
+                // ones, if any, are listed in LastFailedRecipients.
                 result = true;
             }
 
             // The thrown exception carries only the first status code, even when several
-            // recipients failed with different codes.
+            // recipients failed with different codes; every recipient's code is already in
+            // LastRecipientStatuses at this point.
             if (result == false)
             {
                 // 送信失敗。
@@ -125,9 +160,10 @@
         /// <summary>
         /// Sends through the server in Setting and turns the outcome into status codes instead of
         /// throwing for SMTP errors. Exceptions that are not SMTP errors still propagate out of
-        /// SendMail.
-        /// </summary>
-        private SmtpStatusCode[] SendMail_CustomServer(MailEntry entry)
+        /// SendMail. recipientStatuses receives one outcome per recipient whenever a result is
+        /// returned.
+        /// </summary>
+        private SmtpStatusCode[] SendMail_CustomServer(MailEntry entry, out List<MailRecipientStatus> recipientStatuses)
         {
             List<SmtpStatusCode> list = new List<SmtpStatusCode>();
             MailMessage message = null;
@@ -139,6 +175,7 @@
                 smtpClient.Send(message);
                 Thread.Sleep(100);
                 list.Add(SmtpStatusCode.Ok);
+                recipientStatuses = CreateUniformStatuses(entry, SmtpStatusCode.Ok);
             }
             catch (SmtpFailedRecipientsException recipientException)
             {
@@ -148,12 +185,14 @@
                 {
                     list.Add(exception.StatusCode);
                 }
+                recipientStatuses = CreateRejectedStatuses(entry, recipientException.InnerExceptions);
             }
             catch (SmtpFailedRecipientException exception3)
             {
                 // A single rejected recipient gives a one-element array holding that recipient's
                 // code.
                 list.Add(exception3.StatusCode);
+                recipientStatuses = CreateRejectedStatuses(entry, new SmtpFailedRecipientException[] { exception3 });
             }
             catch (SmtpException exception4)
             {
@@ -161,6 +200,7 @@
                 // Repeats the code once per recipient so SendMail's length check treats the whole
                 // send as failed. Example: 3 recipients and a timeout give 3 identical codes.
                 list.AddRange(Enumerable.Repeat(exception4.StatusCode, entry.DestinationAddressCollection.Count));
+                recipientStatuses = CreateUniformStatuses(entry, exception4.StatusCode);
             }
             catch (Exception exception5)
             {
@@ -229,7 +269,7 @@
         /// come from an exception. Recipient rejections are returned, not thrown, so they do not
         /// move on to the next server.
         /// </summary>
-        private SmtpStatusCode[] SendMail_SakuraServer(CombinedDeviceInfo combDevInfo, MailEntry entry)
+        private SmtpStatusCode[] SendMail_SakuraServer(CombinedDeviceInfo combDevInfo, MailEntry entry, out List<MailRecipientStatus> recipientStatuses)
         {
             //リトライ機能付きサーバ送信。
 
@@ -239,7 +279,9 @@
             {
                 try
                 {
-                    statusArray = this.SendMail_SakuraServerInternal(combDevInfo, setting, entry);
+                    // The inner send assigns recipientStatuses only when it returns, so a server
+                    // that throws leaves nothing behind for the next attempt.
+                    statusArray = this.SendMail_SakuraServerInternal(combDevInfo, setting, entry, out recipientStatuses);
                 }
                 catch (Exception)
                 {
@@ -252,7 +294,9 @@
             }
 
             // Every server threw: returns one GeneralFailure per recipient, which SendMail always
-            // treats as failure when there is at least one recipient.
+            // treats as failure when there is at least one recipient. Every address is recorded with
+            // the same GeneralFailure code.
+            recipientStatuses = CreateUniformStatuses(entry, SmtpStatusCode.GeneralFailure);
             return Enumerable.Repeat(SmtpStatusCode.GeneralFailure, entry.DestinationAddressCollection.Count).ToArray();
 
         }
@@ -263,7 +307,7 @@
         /// rethrown instead of being turned into codes. That is what lets the caller retry with the
         /// next server setting.
         /// </summary>
-        private SmtpStatusCode[] SendMail_SakuraServerInternal(CombinedDeviceInfo combDevInfo, MailSettings mailSetting, MailEntry entry)
+        private SmtpStatusCode[] SendMail_SakuraServerInternal(CombinedDeviceInfo combDevInfo, MailSettings mailSetting, MailEntry entry, out List<MailRecipientStatus> recipientStatuses)
         {
             List<SmtpStatusCode> list = new List<SmtpStatusCode>();
             MailMessage message = null;
@@ -275,6 +319,7 @@
                 smtpClient.Send(message);
                 Thread.Sleep(100);
                 list.Add(SmtpStatusCode.Ok);
+                recipientStatuses = CreateUniformStatuses(entry, SmtpStatusCode.Ok);
             }
             catch (SmtpFailedRecipientsException recipientException)
             {
@@ -282,10 +327,12 @@
                 {
                     list.Add(exception.StatusCode);
                 }
+                recipientStatuses = CreateRejectedStatuses(entry, recipientException.InnerExceptions);
             }
             catch (SmtpFailedRecipientException exception3)
             {
                 list.Add(exception3.StatusCode);
+                recipientStatuses = CreateRejectedStatuses(entry, new SmtpFailedRecipientException[] { exception3 });
             }
             catch (SmtpException exception4)
             {
@@ -476,5 +523,116 @@
                 smtpClient.Credentials = new NetworkCredential(this.Setting.AccountName, this.Setting.Password);
             }
         }
+
+        /// <summary>
+        /// Gives every recipient of the entry the same status code, in destination order.
+        /// </summary>
+        private static List<MailRecipientStatus> CreateUniformStatuses(MailEntry entry, SmtpStatusCode statusCode)
+        {
+            List<MailRecipientStatus> statuses = new List<MailRecipientStatus>();
+            foreach (MailAddress address in entry.DestinationAddressCollection)
+            {
+                statuses.Add(new MailRecipientStatus(address.Address, statusCode));
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Pairs each rejection with its recipient; recipients without a rejection were accepted.
+        /// Example: recipients a, b, c with b rejected give a Ok, b (its code), c Ok.
+        /// </summary>
+        private static List<MailRecipientStatus> CreateRejectedStatuses(MailEntry entry, IEnumerable<SmtpFailedRecipientException> rejections)
+        {
+            List<SmtpFailedRecipientException> pending = new List<SmtpFailedRecipientException>(rejections);
+            List<MailRecipientStatus> statuses = new List<MailRecipientStatus>();
+            foreach (MailAddress address in entry.DestinationAddressCollection)
+            {
+                SmtpFailedRecipientException match = pending.FirstOrDefault(rejection => IsSameRecipient(rejection.FailedRecipient, address));
+                if (match == null)
+                {
+                    statuses.Add(new MailRecipientStatus(address.Address, SmtpStatusCode.Ok));
+                }
+                else
+                {
+                    // Removed so a duplicated address is not matched twice by one rejection.
+                    pending.Remove(match);
+                    statuses.Add(new MailRecipientStatus(address.Address, match.StatusCode));
+                }
+            }
+            // 宛先と対応付けられなかった拒否も、ステータスを失わないよう末尾に残します。
+            foreach (SmtpFailedRecipientException rejection in pending)
+            {
+                statuses.Add(new MailRecipientStatus(NormalizeRecipient(rejection.FailedRecipient), rejection.StatusCode));
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// FailedRecipient is usually the envelope address in angle brackets, such as "<a@b>";
+        /// returns the bare address, or an empty string for null.
+        /// </summary>
+        private static string NormalizeRecipient(string failedRecipient)
+        {
+            if (failedRecipient == null)
+            {
+                return string.Empty;
+            }
+            string recipient = failedRecipient.Trim();
+            if (recipient.StartsWith("<"))
+            {
+                recipient = recipient.Substring(1);
+            }
+            if (recipient.EndsWith(">"))
+            {
+                recipient = recipient.Substring(0, recipient.Length - 1);
+            }
+            return recipient;
+        }
+
+        private static bool IsSameRecipient(string failedRecipient, MailAddress address)
+        {
+            return string.Equals(NormalizeRecipient(failedRecipient), address.Address, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// 宛先ごとの送信結果を表します。
+    /// </summary>
+    public class MailRecipientStatus
+    {
+        public MailRecipientStatus(string address, SmtpStatusCode statusCode)
+        {
+            Address = address;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// 宛先メールアドレス（表示名や山括弧を含みません）。
+        /// </summary>
+        public string Address
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// この宛先に対する SMTP ステータス。受け付けられた場合は Ok です。
+        /// </summary>
+        public SmtpStatusCode StatusCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 宛先がメールを受け付けた場合は true を返します。
+        /// </summary>
+        public bool Accepted
+        {
+            get
+            {
+                return StatusCode == SmtpStatusCode.Ok;
+            }
+        }
     }
 }
